Filling a duty and tax report header is slower than it should be. Each time one of the six coded settings (mode of payment, account post, shipment type, mode of delivery, capital use and nature) is assigned, its display name is worked out from the enum again, although only a few codes keep recurring. When many headers are loaded, this repeated work adds up. Assigning a code the process has already seen should be cheap. The names must stay exactly as they are today, including for codes that match no enum member.

Each of the six setters stores its byte, casts it to an enum and calls ToString on the result, then hands that text to the matching name property. The cast costs nothing, but ToString on an enum value does: the value is boxed, and the runtime has to look up the member by its numeric value, which on older runtimes goes through reflection. A header with all six codes assigned pays for that six times, and nothing learned for one header helps the next.

The input is very small. Each code is a byte, so each setting has at most 256 possible texts, and in practice probably only a handful occur. The text depends only on the enum type and the code, never on the report instance. If a thousand headers are filled with all six codes, the present setters format six thousand names, while the number of distinct results is no larger than the number of distinct codes per setting.

I therefore give each setting a static array of 256 strings, indexed directly by the code. The setter reads the slot; if it is null, it does the same cast and ToString as today and leaves the result there. A byte cannot index outside an array of that length, so no bounds handling is needed, and an array read needs neither hashing nor a lock. The six arrays hold 1536 references in total for the life of the process, which is a small, fixed cost.

I consider filling all the arrays up front, but that means 1536 enum formats when the type is first used, mostly for codes nobody assigns. Filling on demand spends the work only on codes that turn up. Another option is to skip the naming when the incoming code equals the stored one. That does little for freshly built objects, and it is also wrong: the name property can be assigned directly, and today reassigning the same code restores the derived name. Working out the name only when it is read would likewise disturb that ordering, so the setter must keep assigning the name every time.

Take ModeOfPayment set to 7 on two headers, and suppose 7 has no member in the enum. Under the present line each assignment casts and formats, and ModeofPaymentName becomes "7" both times. Under the new lines the first assignment finds slot 7 empty, formats "7" and keeps it; the second reads "7" straight from the array. For a code that does match a member, the stored text is that member's name, again the same as now. Code 0 is an ordinary index and needs no special treatment, since an empty slot is recognised by null and not by the code.

Nature needs a little care because its enum is DocumentNature rather than one named after the property. Each setting must have its own array: the same number means different things in different enums, and a shared table would give one setting another's name. I name each array after the backing field it serves so that a mismatch is easy to spot.

Static arrays are reachable from several threads when reports are built in parallel. Two threads may find the same slot empty and both format the name, but they produce equal text, a reference write is atomic and strings are immutable. Whichever write lands last does no harm, so I accept the occasional duplicate formatting in exchange for having no lock on the fast path. The name still goes through the virtual property, so any subclass that overrides it keeps receiving the assignment.

A test should walk all 256 byte values for each of the six settings, twice over, and compare the name property with the direct cast and ToString of the right enum, so that both the first and the repeated path are covered. It should also overwrite a name by hand, assign the same code again and expect the derived name back, and assign one code to two different settings to show that the tables do not mix.

@@ -134,6 +134,17 @@
         private byte modeofdelivery;
         private byte iscapitaluse;
         private byte nature;
+        /// <summary>
+        /// Names already worked out for each code, shared by all reports and indexed by the byte
+        /// itself. A slot is null until its code is first assigned; threads racing to fill one
+        /// write equal text, so no lock is needed.
+        /// </summary>
+        private static readonly string[] modeofpaymentnames = new string[256];
+        private static readonly string[] isaccountpostnames = new string[256];
+        private static readonly string[] shipmenttypenames = new string[256];
+        private static readonly string[] modeofdeliverynames = new string[256];
+        private static readonly string[] iscapitalusenames = new string[256];
+        private static readonly string[] naturenames = new string[256];
         private LotReport lot;
         /// <summary>
         /// Public fields, not properties: they are not virtual, carry no logic, and are overwritten
@@ -599,7 +610,11 @@
         public virtual byte ModeOfPayment
         {
             get { return modeofpayment; }
-            set { modeofpayment = value; ModeofPaymentName = ((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.ModeOfPayment)modeofpayment).ToString(); }
+            set
+            {
+                modeofpayment = value;
+                ModeofPaymentName = modeofpaymentnames[value] ?? (modeofpaymentnames[value] = ((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.ModeOfPayment)value).ToString());
+            }
         }
         /// <summary>
         /// Same cast-and-name pattern as ModeOfPayment, using the IsAccountPost enum.
@@ -607,7 +622,11 @@
         public virtual byte IsAccountPost
         {
             get { return isaccountpost; }
-            set { isaccountpost = value; IsAccountPostName = ((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.IsAccountPost)isaccountpost).ToString(); }
+            set
+            {
+                isaccountpost = value;
+                IsAccountPostName = isaccountpostnames[value] ?? (isaccountpostnames[value] = ((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.IsAccountPost)value).ToString());
+            }
         }
         /// <summary>
         /// Same cast-and-name pattern with the ShipmentType enum; reading ShipmentTypeName before
@@ -616,7 +635,11 @@
         public virtual byte ShipmentType
         {
             get { return shipmenttype; }
-            set { shipmenttype = value; ShipmentTypeName = ((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.ShipmentType)shipmenttype).ToString(); }
+            set
+            {
+                shipmenttype = value;
+                ShipmentTypeName = shipmenttypenames[value] ?? (shipmenttypenames[value] = ((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.ShipmentType)value).ToString());
+            }
         }
         /// <summary>
         /// ModeOfDeliveryName is replaced on every assignment, including re-assigning the same
@@ -625,7 +648,11 @@
         public virtual byte ModeOfDelivery
         {
             get { return modeofdelivery; }
-            set { modeofdelivery = value; ModeOfDeliveryName = ((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.ModeOfDelivery)modeofdelivery).ToString(); }
+            set
+            {
+                modeofdelivery = value;
+                ModeOfDeliveryName = modeofdeliverynames[value] ?? (modeofdeliverynames[value] = ((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.ModeOfDelivery)value).ToString());
+            }
         }
         /// <summary>
         /// Uses the IsCapitalUse enum to fill IsCapitalUseName.
@@ -633,7 +660,11 @@
         public virtual byte IsCapitalUse
         {
             get { return iscapitaluse; }
-            set { iscapitaluse = value; IsCapitalUseName = ((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.IsCapitalUse)iscapitaluse).ToString(); }
+            set
+            {
+                iscapitaluse = value;
+                IsCapitalUseName = iscapitalusenames[value] ?? (iscapitalusenames[value] = ((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.IsCapitalUse)value).ToString());
+            }
         }
         /// <summary>
         /// Unlike its neighbours, this property casts to DocumentNature rather than to an enum
@@ -643,7 +674,11 @@
         public virtual byte Nature
         {
             get { return nature; }
-            set { nature = value; NatureName = ((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.DocumentNature)nature).ToString(); }
+            set
+            {
+                nature = value;
+                NatureName = naturenames[value] ?? (naturenames[value] = ((Evrenia.DevadminDAL.DTO.Enum.Gb4EnumDTO.DocumentNature)value).ToString());
+            }
         }
         public virtual LotReport Lot
         {
